A menu item can only gain children at the end of its list. Code that needs an entry in the middle, for example ahead of a separator or the Help entry, has to edit the exposed list itself and cope with that list being null. Please let callers place a new sub menu item at a given index, or directly in front of the first direct child with a given tag. If that position does not exist, the item should still appear, at the end. Existing add and remove behaviour and the serialized properties must stay unchanged.

Today `AddItem` finishes with `MenuItems.Add(item)`, so every new child lands behind the ones already there. Order matters in a menu, because separators group the entries around them. Removal by position exists in `RemoveItemAt`, but placing an item by position has no counterpart. A caller who needs one must work on `MenuItems` directly. The constructor comment warns that this list starts out null, so each such caller also has to repeat the null handling.

I want two entry points. `InsertItemAt` takes an index and mirrors `RemoveItemAt`. `InsertItemBeforeTag` takes a tag, which is how callers already name the items they remove. The tag form is the safer one when a menu changes, since an index goes stale as soon as something is added or removed in front of it. It only needs to find an index and pass it to `InsertItemAt`, so the placement rule lives in a single method.

The main decision is what an invalid position means. `RemoveItemAt` ignores a null list or an out-of-range index, and that is harmless because nothing is lost. Ignoring it on insertion would make a menu entry disappear without any sign. Letting `List<T>.Insert` throw would fit badly beside a class that tolerates bad indexes. Clamping to the nearest end is possible too, but then -1, the usual value for "not found", would put the item first. I therefore append whenever the index does not belong to an existing child, which is the result the caller would have had from `AddItem`.

That rule keeps the code small. `InsertItemAt` uses the same condition as `RemoveItemAt`: the list is not null, the index is at least 0, and the index is below `MenuItems.Count`. If it holds, the item is inserted; otherwise the method calls `AddItem`, which keeps the creation of the list in one place. An index equal to `Count` goes through `AddItem` as well, and the result is the same as inserting at the end.

Take a File menu whose children have the tags "Open", `SeparatorTag` and "Help", and a new item tagged "Save". With `AddItem`, the order becomes "Open", separator, "Help", "Save", which puts Save in the wrong group. With `InsertItemBeforeTag(X3MenuItem.SeparatorTag, save)`, `FindIndex` returns 1 and the order becomes "Open", "Save", separator, "Help". If the tag passed is "Exit", `FindIndex` returns -1 and Save ends up last, exactly as it does with `AddItem`.

Tags are not unique, since duplicates are accepted and every separator shares one tag. `InsertItemBeforeTag` therefore uses the first match, and its documentation has to say so. The comparison is ordinal and case-sensitive and looks only at direct children, because callers of `RemoveItemByTag` already rely on "copy" being different from "Copy" and on nested submenus being left alone. On a menu without any children the list is either null or empty, so the index becomes -1 and the item turns into the first child.

Both additions are methods, not properties. The class describes a serializable item whose tags identify JSON messages, and a new public property would probably show up in that data. Three comments need attention as well. The constructor comment says the list is null until `AddItem` runs, and that should cover the new methods too. The `AddItem` summary should say that it appends, now that there is a choice. The comment in `RemoveItemAt` should point out that insertion treats a bad index differently, so that nobody later "aligns" the two.

Tests should pin the order after inserting at index 0 and at a middle index, and check that -1 and an index past the end both append. For tags, they should cover the first of two separators, a tag that differs only in case, a tag found only in a nested submenu, and a menu whose `MenuItems` is still null. The existing assertions on adding and removing should pass untouched, because no statement in those methods changes.

@@ -152,7 +152,7 @@
             Title = title;
             Tag = tag;
             // MenuItems always starts out null rather than as an empty list, so callers must
-            // expect null until AddItem runs.
+            // expect null until AddItem, InsertItemAt or InsertItemBeforeTag puts in the first item.
             MenuItems = menuItems;
             IsEnabled = enabled;
             IsHidden = hidden;
@@ -164,7 +164,7 @@
         }
 
         /// <summary>
-        /// Adds the item.
+        /// Adds the item at the end of the sub menu items.
         /// </summary>
         /// <param name="item">The item.</param>
         public void AddItem(X3MenuItem item)
@@ -177,6 +177,44 @@
 
             // Duplicates are not rejected; the same item or tag can be added more than once.
             MenuItems.Add(item);
+        }
+
+        /// <summary>
+        /// Inserts the item at the specified index of the sub menu items.
+        /// </summary>
+        /// <remarks>
+        /// If no sub menu item exists at the index, the item is added at the end, as <see cref="AddItem"/> does.
+        /// </remarks>
+        /// <param name="index">The index.</param>
+        /// <param name="item">The item.</param>
+        public void InsertItemAt(int index, X3MenuItem item)
+        {
+            // A new item is never dropped: a null list or an out-of-range index appends it.
+            if (MenuItems != null && index >= 0 && index < MenuItems.Count)
+            {
+                MenuItems.Insert(index, item);
+            }
+            else
+            {
+                AddItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the item in front of the first direct sub menu item with the specified tag.
+        /// </summary>
+        /// <remarks>
+        /// If no direct sub menu item has the tag, the item is added at the end, as <see cref="AddItem"/> does.
+        /// </remarks>
+        /// <param name="tag">The tag of the sub menu item to insert in front of.</param>
+        /// <param name="item">The item.</param>
+        public void InsertItemBeforeTag(string tag, X3MenuItem item)
+        {
+            // As in RemoveItemByTag, the tag comparison is ordinal and case-sensitive, and nested
+            // submenus are not searched.
+            var index = MenuItems == null ? -1 : MenuItems.FindIndex(menu => menu.Tag == tag);
+            // An index of -1 means that no tag matched; InsertItemAt then appends the item.
+            InsertItemAt(index, item);
         }
 
         /// <summary>
@@ -205,7 +243,7 @@
         public void RemoveItemAt(int index)
         {
             // A null list or an out-of-range index is silently ignored instead of throwing
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. InsertItemAt differs: it appends its item in these cases.
             if (MenuItems != null && index >= 0 && index < MenuItems.Count)
             {
                 MenuItems.RemoveAt(index);
